The tests for refused scene requests only check that the scene name is still "Main". A ChangeToScene("Nope") that drops the current scene, resets progress or shows the loading screen before throwing would still pass. Refused requests should be shown to leave the scene fully untouched, and stay that way over later frames.

UnknownSceneIsAnError claims that the failed ChangeToScene("Nope") and LoadSceneInBack("Nope") calls leave the current scene as it was. It only asserts that GameSceneManager.sCurSenceName is "Main". ChangeShowsLoadingBuildsOverFramesThenHidesIt shows what a real change does before any frame runs: LoadProcess drops to 0, CurSceneObject becomes null and "Loading(Clone)" appears. The scene name stays "Main" until the build finishes. So a ChangeToScene that starts that work and only then rejects the name would still pass, because the one thing checked is the thing that changes last. SceneLoadedInBackIsSwitchedToAtOnce has the same gap. After ChageToBackScene("Battle") throws InvalidOperationException, the test checks nothing and goes straight on to LoadSceneInBack.

I want the checks to cover the same state the successful change test uses. I keep a reference to CurSceneObject after Boot. After the throws, I assert the same object is still current, LoadProcess is still 1f, no "Loading(Clone)" exists, and changeToSence is not "Nope". Then I step two frames, the time a change takes, and check again that the name and object are unchanged. That catches a change that was queued before the throw. In the back-scene test I keep Main the same way and assert, after the refused switch, that Main is still current and active and that Battle is not marked as loaded in back.

I only use calls the file already makes: CurSceneObject, LoadProcess, GameObject.Find, IsInBackScene with a known name, changeToSence and Frames. I don't call IsInBackScene("Nope"), because it is not clear it accepts an unknown name without throwing. Comparing objects with Assert.Same is safe because Main is still alive at that point. Only a later change to Battle or Dispose destroys it.

Take a ChangeToScene("Nope") that clears CurSceneObject and then throws. Today sCurSenceName is still "Main", so UnknownSceneIsAnError passes. With the new checks, Assert.Same(main, scenes.CurSceneObject) fails, since the current object is null. A correct ChangeToScene passes both before and after.

@@ -120,10 +120,20 @@
 	public void UnknownSceneIsAnError()
 	{
 		GameSceneManager scenes = Boot();
+		GameObject main = scenes.CurSceneObject;
 		Assert.Throws<ArgumentException>(() => scenes.ChangeToScene("Nope"));
 		Assert.Throws<ArgumentException>(() => scenes.LoadSceneInBack("Nope"));
-		// The failed calls leave the current scene as it was.
+		// The failed calls leave the current scene as it was: the same object, full progress, no
+		// loading screen and no pending change, unlike the start of a real change.
 		Assert.Equal("Main", GameSceneManager.sCurSenceName);
+		Assert.Same(main, scenes.CurSceneObject);
+		Assert.Equal(1f, scenes.LoadProcess);
+		Assert.Null(GameObject.Find("Loading(Clone)"));
+		Assert.NotEqual("Nope", GameSceneManager.changeToSence);
+		// Two frames, as a change takes, so nothing queued before the throw goes on to build.
+		Frames(2);
+		Assert.Equal("Main", GameSceneManager.sCurSenceName);
+		Assert.Same(main, scenes.CurSceneObject);
 		Assert.True(scenes.HasSceneConfig("Battle"));
 	}
 
@@ -131,8 +141,13 @@
 	public void SceneLoadedInBackIsSwitchedToAtOnce()
 	{
 		GameSceneManager scenes = Boot();
-		// Switching to a scene that was never loaded in back throws.
+		GameObject main = scenes.CurSceneObject;
+		// Switching to a scene that was never loaded in back throws and leaves Main current.
 		Assert.Throws<InvalidOperationException>(() => scenes.ChageToBackScene("Battle"));
+		Assert.Equal("Main", GameSceneManager.sCurSenceName);
+		Assert.Same(main, scenes.CurSceneObject);
+		Assert.True(main.activeSelf);
+		Assert.False(scenes.IsInBackScene("Battle"));
 		scenes.LoadSceneInBack("Battle");
 		Assert.True(scenes.IsInBackScene("Battle"));
 		// GameObject.Find only sees active objects, so this shows the back scene is not active
